The test base class can only move the game forward by fixed amounts: "seconds 3" before the main menu, "seconds 2" before the second press in the purchase offer, "frames 2" after loading a world. A test that needs a button, texture or sprite to appear or disappear must guess a delay. If the guess is too short it fails with a vague "no button" message, and if it is too long the test slows down. Tests should be able to wait frame by frame until a named item is shown, or no longer shown, within a frame budget they choose. When the budget runs out, the failure should say what was awaited and in which scene.

Today the harness has two ways to look at the screen. `Showing` asks whether the last frame drew a button, texture or sprite under a name. `Press` searches the same printed lines, limited to buttons and sprites, and clicks the coordinates it finds. Both build the same "kind name at " prefix by hand inside their own lambdas. That is workable for two callers, but it duplicates the matching rule that any new query needs. The only way to pass time is `Run` with a "seconds" or "frames" command, so every test and every helper, such as `Menu`, `Level` and `Buy`, hard-codes how long the game needs before the next thing is on screen.

The gap is a wait with a condition: advance until something is drawn, or until it is gone, and stop as soon as that holds. Tests already care about appearance and disappearance. They press menu buttons such as buyStyle and restartStyle, they assert that a lose texture is not showing after some seconds, and they count diamond textures. A conditional wait lets such a test state what it waits for instead of how long it guesses that takes.

I first make the matching rule a single place. Two static arrays name the kinds. One holds button, texture and sprite for what can be seen, and the other holds button and sprite for what can be clicked. A private `Line` returns the first line of the last frame whose start is one of the kinds, then the name, then " at ", or null. `Showing` becomes a null test on `Line(name, seen)`, and `Press` takes its line from `Line(button, clickable)`. The result is the same as before. `FirstOrDefault` walks the printed lines in order and takes the first that matches any of the kinds, which is what the old two-way `||` did. `Press` therefore picks the same line, splits it the same way and clicks `w[3]` and `w[4]` as before.

Then I add the waits. `Await(name, frames)` and `AwaitGone(name, frames)` both call a private `Until(name, shown, frames)`. It runs "frames 1" while `Showing(name)` differs from the wanted state and fewer than `frames` frames have run, then asserts the state. The message names the item, says whether it was missing or still present, and gives the frame budget and `Scene`, in the spirit of the message that `Press` already gives. I count frames rather than seconds on purpose. "frames" is a command the harness already uses, and counting frames keeps the budget exact, where a seconds budget would depend on the simulated frame rate, which I would rather not assume here.

I considered building the wait into `Press` so that it waits until the button appears. That would change how every existing call behaves. `Buy`, for example, relies on "seconds 2" having passed and on the store answer being set before the second press, so I keep `Press` as it is and leave the waiting as a separate step the test asks for. I also leave `Menu`, `Level` and `Buy` untouched. Their fixed delays are part of what the current tests expect, and any move to the new waits can happen test by test.

Here are two examples. Suppose a button first appears on the 5th frame after the call and the budget is 10. Today a test must run something like "seconds 1" and hope it is enough. With `Await(name, 10)`, the loop checks, finds nothing and runs a frame, five times. The sixth check succeeds, the loop stops and the assertion passes, so exactly 5 frames have run. If the button never appears, 10 frames run, the final `Showing` is false, and the failure reads "name not on screen after 10 frames in" followed by the scene name. For `AwaitGone` on an item that is already absent, the first check stops the loop and no frame runs at all.

For edge cases, a budget of 0 or less runs no frame and only asserts the present state, so it works as a plain check with a clear message. Each check calls `Shown`, which runs "show" and appends output to `lines`. That is what `Showing` already does, and tests that slice `lines` do so from their own starting index, so the extra output should probably not disturb them. The waits rely on "frames 1" advancing a single frame, which matches how the host's "frames 2" is used.

A test should pin down a few things. `Await` on a menu button right after start returns without failing once the menu is up. `AwaitGone` on the help card returns after a click that closes it. A deliberately missing name fails with the scene in the message. `Press` should still click the same place it does today.

@@ -12,6 +12,10 @@
 public abstract class GameTest
 {
 	protected readonly List<string> lines = new List<string>();
+
+	/// <summary>The kinds of line the show command prints for what can be seen, and for what can be clicked.</summary>
+	static readonly string[] seen = { "button", "texture", "sprite" };
+	static readonly string[] clickable = { "button", "sprite" };
 
 	protected GameTest()
 	{
@@ -38,12 +42,18 @@
 		return lines.Skip(from).ToList();
 	}
 
-	protected bool Showing(string name) { return Shown().Any(l => l.StartsWith("button " + name + " at ") || l.StartsWith("texture " + name + " at ") || l.StartsWith("sprite " + name + " at ")); }
+	/// <summary>The first line of the last frame that shows the name as one of the kinds, or null.</summary>
+	string Line(string name, string[] kinds)
+	{
+		return Shown().FirstOrDefault(l => kinds.Any(k => l.StartsWith(k + " " + name + " at ")));
+	}
+
+	protected bool Showing(string name) { return Line(name, seen) != null; }
 
 	/// <summary>Clicks the button or HUD sprite the screen shows under that name.</summary>
 	protected void Press(string button)
 	{
-		string line = Shown().FirstOrDefault(l => l.StartsWith("button " + button + " at ") || l.StartsWith("sprite " + button + " at "));
+		string line = Line(button, clickable);
 		Assert.True(line != null, "no button " + button + " on screen in " + Scene);
 		string[] w = line.Split(' ');
 		Run("click " + w[3] + " " + w[4]);
@@ -53,6 +63,18 @@
 	protected static T Script<T>() where T : Component { return GameObject.Find(typeof(T).Name).GetComponent<T>(); }
 
 	protected void Click(int x, int y) { Run("click " + x + " " + y); }
+
+	/// <summary>Runs one frame at a time until the screen shows that name, failing if it has not after the given number of frames.</summary>
+	protected void Await(string name, int frames) { Until(name, true, frames); }
+
+	/// <summary>Runs one frame at a time until the screen no longer shows that name, failing if it still does after the given number of frames.</summary>
+	protected void AwaitGone(string name, int frames) { Until(name, false, frames); }
+
+	void Until(string name, bool shown, int frames)
+	{
+		for (int f = 0; f < frames && Showing(name) != shown; f++) Run("frames 1");
+		Assert.True(Showing(name) == shown, name + (shown ? " not on screen" : " still on screen") + " after " + frames + " frames in " + Scene);
+	}
 
 	/// <summary>The main menu, its buttons in place.</summary>
 	protected void Menu() { Run("seconds 3"); Assert.Equal("Presentation", Scene); }
